The Aya B laser is described as locking its target and stretching, but its length is set once when it starts and never changes. A target that is far ahead is only struck once the laser has flown close to it. Add an opt-in setting that makes the laser lengthen along its heading until it reaches the locked target, then shorten again as it closes in or loses the target. The maximum length and the speed of the change should be adjustable. Lasers that do not opt in must keep today's length, and hits and the drawn region must match the current length.

The summary above the Target field reads 锁定目标，会拉伸, which says that the target is locked and that stretching happens. Only the first half holds. Init sets ScaleLength to 2, and neither Ctrl, as its header comment describes it, nor the hit test changes that number. The lock decides where the laser starts and points, but it has no influence on how far the laser extends. That is the gap I want to close.

The effect shows in HitCheck. The hit area is an ellipse whose centre lies half the scaled texture height ahead of the position, with a half-length of 0.45 of that height. So it covers the stretch from 0.05 to 0.95 of the laser's length, and nothing beyond. Since the laser starts outside the play area, the target is often well past that far end, and the laser has to travel before it can touch anything.

Take a texture height of 100, the value the comments use, and a target 340 straight ahead. Today the centre is at 100 and the half-length is 90, so the score is (240/90) squared, about 7.11, a miss. Velocity is 50, which is probably the distance covered per tick, so the next distances are 290, 240, 190 and 140. At 190 the score is exactly 1, and the comparison is strict, so that is still a miss. The first hit comes at 140.

With stretching on, I let ScaleLength move by at most 1 per tick toward the length that puts the target at 0.9 of the laser. At 340 that wanted value is about 3.78, so the first step gives 3, and the score is (190/135) squared, about 1.98, still a miss. At 290 the wanted value is about 3.22, within one step, and the score drops to about 0.79, a hit. At 240 and 190 the laser shortens to about 2.67 and 2.11 and keeps hitting, and at 140 it is back at 2.

I choose 0.9 rather than the very tip on purpose. A target exactly at 0.95 would sit on the rim of the ellipse and fail the strict comparison. At 0.9 the lengthwise part of the score is about 0.79, which leaves about 0.21 for sideways error. With Region 25 and ScaleWidth 1 that is roughly 11 units across. A target 10 units off the line scores about 0.95 and is hit, while one 12 units off scores about 1.02 and is not.

The distance that matters is the one along the heading, not the plain distance. HitCheck already splits the offset with the cosine of the angle between Direction and the direction to the target, and I use the same projection. If the target has drifted sideways, lengthening the laser to its full distance would only overshoot. If the laser has passed the target, the projection is negative, and the wanted length falls back to the resting one instead of shrinking below it.

The obvious alternative is to turn the laser toward the target during flight. That also makes use of the lock, but it changes the path, and with it when the laser leaves the area, which is what triggers the invincibility assignment in Ctrl. The summary speaks of stretching, not steering. Changing only the length leaves position, heading and velocity alone, so I keep to that.

The setting has to be off by default. Spell_AyaB creates this laser through AddComponent and then sets Left from the parity of Count, so it should get exactly the fixed length it gets now. With the setting off, the new step in Ctrl returns before touching ScaleLength. The three settings are public fields, in the same manner as Left, but with initialisers, and Init does not overwrite them, so a caller can assign them in the same spot. Turning it on is a balance decision, because the laser can then hit earlier and on more ticks with Damage at 50.

Limits need some care. The cap defaults to 6 in units of ScaleLength, so with a texture height of 100 the laser never grows past 600, and its hit area ends at 570. A cap set below the resting length must not make the laser shorter than it is today, so I apply the cap first and the resting length after it. A step of zero would freeze the length and a negative one would push it away from the goal, so the field's comment says that it must be positive.

Losing the target should not make the laser snap. The header comment says Ctrl drops a dead target, and the boundary branch sets Target to null as well. I run the length update at the end of Ctrl, after that branch, so it sees the final state for the tick. With no target, the wanted length is the resting one, remembered in Init, and ScaleLength eases back at the same rate. One thing to check is whether OutBoundary is already true at the starting spot, since the lock would then be gone before any stretching begins.

The hit test and the drawn region already read ScaleLength, so they would follow a changing length as they stand. But the new calculation relies on the ellipse's proportions, and those are spelled out separately in HitCheck and in ShowRegion. A third dependence on loose numbers is easy to break, so I name the shares once and let both methods take the centre and half-length from the same two helpers. The values stay 0.5 and 0.45. The visible sprite is probably drawn by the base class from ScaleLength, starting at the laser's position; that deserves a look in the game.

A test should pin down the fixed case first: with the setting off, ScaleLength is still 2 after several calls to Ctrl with a live target far ahead. With it on and a texture height of 100, the example above gives a miss at 340 and a hit at 290. Further cases are a target behind the laser, which keeps the length at 2, a target far enough away to need the cap, which stops at 6, and a target lost in mid-flight, after which the length returns to 2 by no more than one step per tick.

@@ -3,7 +3,8 @@
  * the target's height, aims at the target, and moves SpellList[0] onto the target's spot. Ctrl
  * drops a dead target, and when the laser leaves the area it leaves the player 90 ticks of
  * invincibility. HitCheck and ShowRegion both treat the laser as an ellipse centred half a scaled
- * texture length ahead of its position.
+ * texture length ahead of its position. With StretchToTarget set, Ctrl also changes ScaleLength so
+ * that the laser reaches the locked target, and the ellipse follows that length.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
         /// </summary>
         BaseObject Target;
         public bool Left;
+        // When set, the laser grows along its heading until the locked target is inside its hit
+        // ellipse, and shrinks back as it closes in. When not set, ScaleLength stays as Init left it.
+        public bool StretchToTarget = false;
+        // Upper limit for ScaleLength while stretching. A limit below the resting length has no
+        // effect beyond keeping the laser at that resting length.
+        public float MaxScaleLength = 6;
+        // Largest change of ScaleLength in one tick while stretching. Must be positive.
+        public float StretchStep = 1;
+        // ScaleLength as set in Init, which is the length without any stretch.
+        float RestScaleLength;
+        // The hit ellipse as shares of the scaled texture height: where its centre lies and how far
+        // it extends to each side of the centre.
+        const float CentreShare = 0.5f;
+        const float HalfLengthShare = 0.45f;
+        // Where along the laser a stretched laser holds its target. It must stay below
+        // CentreShare + HalfLengthShare, the far end of the ellipse, or the target is not hit.
+        const float TargetShare = 0.9f;
         public override void Init()
         {
             base.Init();
@@ -24,6 +42,7 @@
             LifeTime = 20;
             Velocity = 50;
             ScaleLength = 2;
+            RestScaleLength = ScaleLength;
             ScaleWidth = 1;
             AngleWithDirection = true;
             TxtureObject = SpriteManager.Instance.GetSprite("Laser");
@@ -87,7 +106,47 @@
                 // 90 ticks of it.
                 MyPlane.Time = MyPlane.UnmatchedTime - 90;
             }
+            // This comes last, so that a target dropped in this tick no longer holds the length.
+            UpdateStretch();
         }
+
+        /// <summary>
+        /// Moves ScaleLength toward the length that reaches the target, or back to the resting
+        /// length when there is no target ahead. Does nothing unless StretchToTarget is set.
+        /// </summary>
+        void UpdateStretch()
+        {
+            if (!StretchToTarget) return;
+            float wanted = RestScaleLength;
+            if (Target != null)
+            {
+                // Only the distance along the heading counts, as for y0 in HitCheck. It is negative
+                // once the laser has passed the target.
+                float ahead = GetDistance(Target) * Mathf.Cos((float)(Direction - GetDirection(Target)));
+                wanted = Mathf.Min(ahead / (TxtureObject.rect.height * TargetShare), MaxScaleLength);
+                // The resting length is applied after the limit, so the laser never gets shorter
+                // than it would be without stretching.
+                wanted = Mathf.Max(wanted, RestScaleLength);
+            }
+            ScaleLength = Mathf.MoveTowards(ScaleLength, wanted, StretchStep);
+        }
+
+        /// <summary>
+        /// Distance from the laser's position to the centre of its hit ellipse.
+        /// </summary>
+        float CentreOffset()
+        {
+            return TxtureObject.rect.height * ScaleLength * CentreShare;
+        }
+
+        /// <summary>
+        /// Half-length of the hit ellipse along the heading.
+        /// </summary>
+        float HalfLength()
+        {
+            return TxtureObject.rect.height * ScaleLength * HalfLengthShare;
+        }
+
         public override bool HitCheck(BaseObject Target)
         {
             double x0, y0;
@@ -102,8 +161,9 @@
             // the centre is at y0 = 100 and rl = 90. A target 20 across at y0 = 100 then scores
             // 0.64, which is below 1, so it is a hit.
             double rr = Region * ScaleWidth;
-            double rl = TxtureObject.rect.height * ScaleLength * 0.45f;
-            if ((x0 * x0 / rr / rr + (y0 - TxtureObject.rect.height * ScaleLength / 2) * (y0 - TxtureObject.rect.height * ScaleLength / 2) / rl / rl) < 1)
+            double rl = HalfLength();
+            double yc = y0 - CentreOffset();
+            if ((x0 * x0 / rr / rr + yc * yc / rl / rl) < 1)
             {
                 return true;
             }
@@ -114,12 +174,12 @@
             Vector2 backPos1 = GamePosition;
             // GamePosition moves to the laser's midpoint only while drawing, and the old value is
             // restored afterward.
-            GamePosition = new Vector2(GamePosition.x + TxtureObject.rect.height * ScaleLength * 0.5f * Mathf.Cos(Direction), GamePosition.y + TxtureObject.rect.height * ScaleLength * 0.5f * Mathf.Sin(Direction));
+            GamePosition = new Vector2(GamePosition.x + CentreOffset() * Mathf.Cos(Direction), GamePosition.y + CentreOffset() * Mathf.Sin(Direction));
             // The drawn height is 0.9 of the scaled texture length, matching 2×rl in HitCheck.
             MySprite.Instance.Draw2D("Region",
                 transform.position,
                 Color.blue, 2 * Region / MySprite.Instance.DicRegionInfos["Region"].sprite.rect.width * ScaleWidth,
-                TxtureObject.rect.height / MySprite.Instance.DicRegionInfos["Region"].sprite.rect.height * 0.9f * ScaleLength,
+                2 * HalfLength() / MySprite.Instance.DicRegionInfos["Region"].sprite.rect.height,
                 Mirrored, Direction - pi_2 + Angle);
             GamePosition = backPos1;
         }
